Every reel stop plays the landing sound at full volume. When a reel also triggers a scatter sound, that scatter sound plays at full volume too, on top of the landing sound, so the scatter cue gets buried. Designers want to set the landing and scatter volumes separately from the inspector. They also want an opt-in way to drop the landing sound on a reel that plays a scatter sound. Existing setups should sound exactly as they do now.

When a reel lands, `OnReelLand` always plays `landSound` at a volume of 1.0f and then calls `PlayScatterSound`. That method counts award-free scatters on every reel that is not idle. It returns early when there are none. If the landing reel shows such a scatter and `EnoughReelsSpinning` agrees, it plays a clip from `scatterSounds`, again at 1.0f. Both volumes are hard-coded, and `PlayScatterSound` returns nothing. So `OnReelLand` cannot tell whether a scatter sound fired, and cannot choose to hold back the landing sound on that reel.

I will turn the scatter check into a pure decision: a method that returns how many scatters to announce, or 0 when no scatter sound is due. `OnReelLand` then makes both playback calls. It plays the landing sound unless a scatter is announced and the new `muteLandOnScatter` flag is set, and it plays the chosen clip at `scatterVolume`. The landing sound uses `landVolume`. I prefer this to leaving `PlayScatterSound` in charge and making it return a bool. With the decision made first, the landing sound is still issued before the scatter clip, and all playback sits in one place. The old method was private, so renaming it and giving it an int return type breaks no subclass. `DefaultEventHandler` only calls `base.OnReelLand`, which keeps its signature.

I keep the clip-index expression exactly as it is, capped by `Mathf.Min(scatterSounds.Length, ...) - 1`, and only change where it is evaluated. That means an empty `scatterSounds` array still fails the same way as before. I am deliberately not adding a sentinel index here, because it would silently change that case. The volumes default to 1.0f and the flag defaults to false, so scenes that never touch the new fields behave as before. A `[Range(0f, 1f)]` attribute from UnityEngine, which is already imported, gives designers sliders and keeps values sane. The file header says a landing sound plays on every stop, which stops being true when the flag is set, so that comment needs rewording.

Take a landing where the reel shows an award-free scatter, two are found in total, and the reel-count check passes. Today that gives `landSound` at 1.0 and `scatterSounds[1]` at 1.0. With the new defaults the result is identical. With `muteLandOnScatter` set and `scatterVolume` at 0.8, only `scatterSounds[1]` plays, at 0.8. Now take a landing whose reel has no scatter, with `landVolume` at 0.5. Today it plays `landSound` at 1.0. Afterwards it plays `landSound` at 0.5, and no scatter clip plays, because the decision returns 0.

A test should cover four cases. With the defaults, both calls happen at 1.0f in the old order. With the flag set, a reel that announces scatters plays no landing sound. A reel that announces nothing still plays its landing sound even with the flag set. Seven scatters with five clips still select index 4.

@@ -1,5 +1,6 @@
 /*
- * Plays a landing sound as each reel stops, and a scatter sound chosen by how many award-free
+ * Plays a landing sound as each reel stops (skipped on a reel that plays a scatter sound when
+ * muteLandOnScatter is set), and a scatter sound chosen by how many award-free
  * scatters are showing. The scatter sound is held back unless the landing reel itself shows such a
  * scatter and enough reels are still not bouncing back to reach the count ScattersNeeded asks for.
  */
@@ -16,6 +17,13 @@
 	public static bool soundOn = true;
 
 	public AudioClip[] scatterSounds = new AudioClip[5];
+
+	[Range(0f, 1f)]
+	public float landVolume = 1.0f;
+	[Range(0f, 1f)]
+	public float scatterVolume = 1.0f;
+	// When set, a reel that triggers a scatter sound plays it without the landing sound.
+	public bool muteLandOnScatter = false;
 
 	/// <summary>
 	/// Starts at minScatters and skips zero bonus entries, reading freeGamesBonus after a "normal"
@@ -87,7 +95,8 @@
 		return scattersNeeded - scattersFound < remainingReels;
 	}
 
-	void PlayScatterSound(Reelset reelset, int reelID)
+	// Returns how many scatters the landing reel should announce, or 0 when no scatter sound is due.
+	int ScattersToAnnounce(Reelset reelset, int reelID)
 	{
 		int scattersFound = 0;
 		for (int i = 0; i < reelset.ReelsCount; ++i)
@@ -109,14 +118,15 @@
 
 		if (scattersFound == 0)
 		{
-			return;
+			return 0;
 		}
 
 		if (EnoughScattersOnReel(reelset, reelID) && EnoughReelsSpinning(reelset, reelID, scattersFound, ScattersNeeded()))
 		{
-			// The clip index is capped at the last clip, so 7 scatters with 5 clips plays clip 4.
-			PMMusicSource.instance.PlayOneShot(scatterSounds[Mathf.Min(scatterSounds.Length, scattersFound) - 1], 1.0f);
+			return scattersFound;
 		}
+
+		return 0;
 	}
 	
 	protected int ScatterCount(Reelset reelset)
@@ -140,7 +150,17 @@
 
 	public override void OnReelLand(Reelset reelset, int reelID)
 	{
-		PMMusicSource.instance.PlayOneShot(landSound, 1.0f);
-		PlayScatterSound(reelset, reelID);
+		int scattersToAnnounce = ScattersToAnnounce(reelset, reelID);
+
+		if (scattersToAnnounce == 0 || !muteLandOnScatter)
+		{
+			PMMusicSource.instance.PlayOneShot(landSound, landVolume);
+		}
+
+		if (scattersToAnnounce > 0)
+		{
+			// The clip index is capped at the last clip, so 7 scatters with 5 clips plays clip 4.
+			PMMusicSource.instance.PlayOneShot(scatterSounds[Mathf.Min(scatterSounds.Length, scattersToAnnounce) - 1], scatterVolume);
+		}
 	}
 }
